A CoagentUserData rebuilt from serialized data only has the columns that data carried. If it was written with a shorter or differently ordered column list, the result has no CoagentUser table, lacks some fields, or holds them at other positions. Reading such a field by its name constant then throws, and code that reads by index can silently pick up the wrong value.

A restored instance should offer the same table, column names and column positions as a newly constructed one. Values that were carried must survive, missing ones should read as DBNull, and newly constructed instances must not change.

The class makes a promise about its shape in two ways: through the name constants, and through the documented ordinals, with CoagentUserID at index 0 and CoagentID at index 15. Only one of the two constructors keeps that promise. The default constructor goes through BuildDataTables, while the serialization constructor passes info and context to the DataSet base and has an empty body. Whatever schema travelled in the payload becomes the schema of the object, and nothing compares it with what this class declares.

That is harmless as long as writer and reader agree on the column list. It breaks as soon as they differ, for example when data is kept across a change to the columns, or when two tiers run different builds. The static type still says CoagentUserData, so the receiving code has no hint that a constant such as UPDATETIME_FIELD may point at nothing.

Take a payload whose CoagentUser table has everything except UpdateTime. Under the present constructor the restored table has fifteen columns. row[UPDATETIME_FIELD] throws ArgumentException because the column does not belong to the table. CoagentID has slid from index 15 to 14, so row[15] throws IndexOutOfRangeException, and row[14] returns the CoagentID value to code that expects the column before it. The last case is the worst, since both may well be strings and nothing fails at that point.

What I want for that same payload is a table of sixteen columns, with UpdateTime back behind CreateTime, CoagentID at index 15 with its carried value, and row[UPDATETIME_FIELD] giving DBNull.Value. A second payload, one with no CoagentUser table at all, shows the other end. Today Tables[COAGENTUSER_TABLE] is null and the first use of it fails with a NullReferenceException. Afterwards it is an empty table with the full schema, just as a fresh instance has.

The simplest idea is to call BuildDataTables from the serialization constructor as it stands, but that cannot work: it ends in an unconditional Tables.Add, and adding a second CoagentUser table beside the restored one throws DuplicateNameException. Keeping a separate list of expected columns for the restore path would avoid that, yet it would give the class two schema definitions that could drift apart, which is the same kind of trouble I am trying to remove. So I let BuildDataTables build its table as before and decide only at the end what to do with it. If the set has no table by that name, the built one is added. If it does, the built one serves as the reference against which the restored table is aligned.

Alignment walks the expected columns in ascending order. Each one is looked up by name in the restored table, added with the expected type if absent, and then moved to its expected index with SetOrdinal. The ascending order matters: once index i is settled, later moves only take a column from a higher position to a lower one that is still beyond i, so the settled front part is never disturbed. Appending missing columns at the end would be shorter and would cure the lookup by name, but it would leave the index contract broken, and the documentation on BuildDataTables names that contract explicitly.

Columns in the payload that this class does not know are kept. Dropping them would lose data that the base restores today, and they do no harm: after the walk they sit behind index 15, where no declared column lives. A payload that already has the sixteen columns in the right order passes through without any effect, because every lookup succeeds and every SetOrdinal call asks for the position the column already has.

I deliberately leave one mismatch alone. If a restored column has the right name but another type, say CreateTime as a String, it keeps its type and only its position is corrected. DataType cannot be changed once a table holds rows, and replacing the column would mean converting values for every row version, with a decision to make about each value that does not convert. That is a different question from missing or misplaced columns, and guessing at it inside a constructor could lose data. The comment on the helper should say so.

Adding a column to a table with rows does not alter their row state, so unchanged rows stay unchanged. There is a consequence for writers, though. A restored modified row now shows DBNull in a field its payload never had, where reading that field used to throw. Code that saves such rows could therefore write a null over a stored value. Whether any save path takes restored instances from a differing build still has to be checked. The comment about casting to DateTime also needs to mention this second source of DBNull.

For existing callers nothing moves. The business rules and the data access class both create instances with new CoagentUserData(), and on that path the set has no tables when BuildDataTables runs, so the freshly built table is added just as it is now. The file header says that the serialization constructor leaves the schema to the base, which stops being true, so it has to be reworded together with the ordinal documentation.

A test should serialize a CoagentUserData after removing UpdateTime from its table, restore it, and check the column count, the index of CoagentID, its carried value, the DBNull in UpdateTime and the unchanged row state. Further cases worth pinning are a set with its table removed, a table with two columns swapped, one with an extra column at the front that must end up behind CoagentID with its values intact, and a plain round trip that comes out identical.

@@ -2,7 +2,8 @@
  * Defines a serializable DataSet with one CoagentUser table whose sixteen column names are
  * declared as constants and then added by BuildDataTables in the same order. Every column is a
  * String except CreateTime and UpdateTime, which are DateTime. The default constructor builds this
- * schema. The serialization constructor leaves schema and rows to the DataSet base.
+ * schema. The serialization constructor lets the DataSet base restore schema and rows, and then
+ * adds the table or columns the payload lacked and puts the columns in the declared order.
  */
 using System;
 using System.Data;
@@ -48,6 +49,9 @@
 		public const String COAGENTID_FIELD = "CoagentID";
 		public CoagentUserData(SerializationInfo info, StreamingContext context) : 
 				base(info, context) {
+			// The base restores only the schema found in the payload, which may have been written
+			// with another column list.
+			this.BuildDataTables();
 		}
 	
 	
@@ -59,10 +63,12 @@
 		/// The order of the Add calls sets each column's ordinal: CoagentUserID is index 0 and
 		/// CoagentID is index 15. Any code that reads row[index] instead of a name constant depends
 		/// on this order.
+		/// When the DataSet already holds a restored CoagentUser table, that table is kept with its
+		/// rows and is only brought in line with the columns built here.
 		/// </summary>
 		private void BuildDataTables()  {
 			 
-			// CoagentUser
+			// CoagentUser: added as it is to a new instance, the reference for a restored one
 			DataTable dtCoagentUser = new DataTable(COAGENTUSER_TABLE);
 			DataColumnCollection clCoagentUser = dtCoagentUser.Columns;
 			
@@ -91,8 +97,9 @@
 			clCoagentUser.Add(AUTHORITY_FIELD, typeof(String));
 			
 			// A DateTime column converts what is assigned to it: a value that cannot convert makes
-			// the assignment throw ArgumentException. A cell never set holds DBNull, so a direct
-			// (DateTime) cast on it throws InvalidCastException.
+			// the assignment throw ArgumentException. A cell never set holds DBNull, and so does
+			// every cell of a column that a restored payload lacked, so a direct (DateTime) cast
+			// on it throws InvalidCastException.
 			clCoagentUser.Add(CREATETIME_FIELD, typeof(DateTime));
 			
 			clCoagentUser.Add(UPDATETIME_FIELD, typeof(DateTime));
@@ -101,7 +108,35 @@
 			
 			clCoagentUser.Add(COAGENTID_FIELD, typeof(String));
 			
-			this.Tables.Add(dtCoagentUser);
+			DataTable dtRestored = this.Tables[COAGENTUSER_TABLE];
+			if (dtRestored == null) {
+				this.Tables.Add(dtCoagentUser);
+			} else {
+				AlignColumns(dtRestored, clCoagentUser);
+			}
+		}
+	
+		/// <summary>
+		/// Gives a restored table every expected column at its expected ordinal. A missing column is
+		/// added and holds DBNull in the rows already there. Columns that are not expected are kept
+		/// and end up behind the expected ones. A column that is present keeps its values and its
+		/// type, even if that type differs, because DataType cannot change once a table has rows.
+		/// </summary>
+		private static void AlignColumns(DataTable dtRestored, DataColumnCollection clExpected)  {
+			DataColumnCollection clRestored = dtRestored.Columns;
+			
+			// Ascending order matters: a move to index i only shifts columns at i or behind it,
+			// so the positions already settled stay as they are.
+			for (int i = 0; i < clExpected.Count; i++) {
+				DataColumn dcExpected = clExpected[i];
+				DataColumn dcRestored = clRestored[dcExpected.ColumnName];
+				
+				if (dcRestored == null) {
+					dcRestored = clRestored.Add(dcExpected.ColumnName, dcExpected.DataType);
+				}
+				
+				dcRestored.SetOrdinal(i);
+			}
 		}
 	}
 }
